When the friend list gets shorter, the friend panel throws its surplus rows away, then needs new row objects once the list grows again. Refreshing should keep surplus rows out of sight and reuse them, so changing list lengths stops causing needless object churn.

Refresh tops up the children of friendDeckGroup from friendDeckPool when there are fewer children than friends, then walks the children and calls Object.Destroy on every row past the end of friendList. Those rows never go back to the pool, so each shrink loses objects that a later growth must request again through GetObject, which probably instantiates once the pool runs dry. MainController calls mainMenu.Refresh(), so this cost lands while the menu is in use.

I prefer hiding the surplus rows in place over handing them back to the pool. The top-up already compares against childCount, and an inactive child still counts there, so hidden rows get reused without a second list or any new bookkeeping. Returning them would depend on what ObjectPool offers for that, and would mean reparenting rows during a walk by child index. With SetActive(false) the children keep their positions, so the indices hold for the whole loop.

Take 5 rows and a list that drops to 3. Today the rows at indices 3 and 4 are destroyed, and when the list returns to 5, two objects come from the pool. With hiding, childCount remains 5, the shortfall test 5 < 5 is false, nothing is requested, and both rows are switched back on. If the list then reaches 6, only one new row is needed. Two refreshes within one frame also behave better: today the doomed rows still count as children, so going 3 then 5 skips the top-up and leaves only 3 rows once the destruction happens.

Rows inside the list have to be activated before they are filled, otherwise a reused row stays invisible. For rows fresh from the pool this is probably a no-op, since they should arrive active. The price is that hidden rows stay in the hierarchy, bounded by the longest list seen, and any other code that counts children of friendDeckGroup would include them, which still has to be checked. A test should refresh with 5, 3 and 5 friends and pin down the active row count each time, plus that the last refresh takes nothing from the pool.

@@ -1,8 +1,8 @@
 /*
  * Serializable holder of the friend list panel. Refresh shows only a bind-mail notice when no
  * login mail is set. Otherwise it updates and sorts the list through DataController and makes the
- * row objects under friendDeckGroup match it, taking new rows from an ObjectPool and destroying
- * extras. Move animations and their lengths come from the panel's Animator.
+ * row objects under friendDeckGroup match it, taking new rows from an ObjectPool and hiding extras
+ * for later reuse. Move animations and their lengths come from the panel's Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,7 +92,8 @@
 
             // Only the shortfall is taken from the pool: 3 child rows and 5 friends adds 2.
             // SetParent with false keeps each row's local layout values rather than its world
-            // position.
+            // position. Rows hidden by an earlier, shorter list still count as children, so they
+            // are used again before the pool is asked.
             if(friendDeckGroup.transform.childCount < friendList.Count)
             {
                 int createCount = friendList.Count - friendDeckGroup.transform.childCount;
@@ -108,14 +109,17 @@
             {
                 GameObject obj = friendDeckGroup.transform.GetChild(i).gameObject;
 
-                // Rows beyond the list length are destroyed, not returned to the pool.
-                // Object.Destroy takes effect at the end of the frame, so childCount does not
+                // Rows beyond the list length are hidden, not destroyed, so a longer list can show
+                // them again without new objects. They stay children, so childCount does not
                 // shrink inside this loop and the indices stay valid.
                 if(i >= friendList.Count)
                 {
-                    Object.Destroy(obj);
+                    obj.SetActive(false);
                     continue;
                 }
+
+                // A row hidden by an earlier refresh has to be shown again before it is filled.
+                obj.SetActive(true);
                 
                 // Rank numbers start at 1 and follow the sorted order, so the self row shows its
                 // place among the friends.
